The handling of incoming pipe messages repeats the same work several times. Both StopSendingMouse and SetPriorities dig a value out of a nested parameter set by hand, each with its own error logging. AllowSending builds and sends its own reply instead of using the shared one at the end. The two sender event handlers are near copies that differ only in the event name. This makes it easy for the copies to drift apart. I want one path for each of these jobs, with the same log texts, replies and pipe messages as today, so that new functions and events can be added cleanly.

HandleMessageImpl reads a "function" string from the incoming ValueSet and switches on it. Three cases do real work. AllowSending posts AllowTransitionToRemote through PostAsync and replies with "result" set to 0 or -1. StopSendingMouse pulls a double from "value" inside a nested ValueSet called param1 and posts TransitionToLocal. SetPriorities pulls two ints from param1 and param2 in the same way and posts SetPriorities with the values cast to ProcessPriorityClass and ThreadPriority. Below the switch there is a common reply that sends "result" as 0 or -1 based on ok.

The first duplication is the nested-parameter lookup. It appears three times with the same shape. The code asks the message for a ValueSet under a param name and logs "No paramN" if it is missing. It then asks that set for "value" and logs "No X in value" if that is missing. In StopSendingMouse this sits in an if/else with a nested early break. In SetPriorities it is nested three levels deep, and the "No param1" branch is an else at the very bottom, far from the check it belongs to. Adding a third parameter to any function would mean copying the pattern again. I want one private helper that takes the message, the param name and the label used in the log text, and returns a bool plus the typed value.

The log texts must stay exactly as they are. So the helper builds them from its arguments: $"No {paramName}" when the nested set is missing, and $"No {valueName} in value" when its value is missing, both at level_enum.error. Passing "param1" and "coordinate" reproduces "No param1" and "No coordinate in value". Passing "param1"/"processPriority" and "param2"/"threadPriority" reproduces the four SetPriorities messages. The helper is generic in the value type, because the file already calls TryGetValueTyped with string, ValueSet, double and int out arguments. It therefore reads the inner "value" with the caller's type and no per-type overloads. It assigns default to the out value before the first check so every early return leaves it assigned.

With the helper, StopSendingMouse becomes a single guard. If the lookup fails, set ok to false and break to the common reply. Otherwise post the transition and break with ok still true. SetPriorities becomes one condition that chains the two lookups with ||. Short-circuiting keeps the current order. The param2 lookup runs only after param1 and its value succeed, so a message missing both param1 and param2 still logs only "No param1", as the nested ifs do now. Because the guard returns when the condition is true, the compiler sees both out locals as definitely assigned afterwards. The posted lambda captures them just as it captures the current locals.

The second duplication is the reply. AllowSending builds its own ValueSet with "result" and returns. The common reply after the switch builds the same ValueSet from the same ok variable. AllowSending already stores the posted result in ok, so it can simply break and let the shared reply send it. I considered going the other way and giving every case its own reply. That would spread the 0/-1 convention into more places, which is the opposite of the goal. The documented contract stays as it is: AllowSending and StopSendingMouse reply, while SetPriorities and unknown functions return without a reply. Those latter cases keep their explicit return, so they never reach the shared reply.

The third duplication is the pair of event handlers. Sender_SendingKeyboardChanged and Sender_SendingMouseChanged each call Logger.LogFunction and then queue a fire-and-forget lambda on MainThreadDispatcher. That lambda builds a ValueSet with "class" set to "InputSender", "event" set to a literal, and "Sending" set to the flag, then awaits _pipe.SendMessageSafe. The only difference is the event name. I plan to move the dispatch into one private method that takes the event name and the flag. Each handler keeps its own Logger.LogFunction call, because that call most likely records the calling member's name. Moving it into the shared method would log the helper's name instead of the handler's. The trailing return inside the async lambda does nothing, so the shared lambda drops it. It is still an async lambda with no result, so it binds to the same InvokeAsync overload.

The handler names stay unchanged, and so do the constructor subscriptions. The keys and literal strings sent over the pipe are the same. "SendingKeyboardChanged" and "SendingMouseChanged" are passed in exactly as they are spelled now. The peer on the other end of the pipe probably matches on these strings, so that part of the protocol cannot move.

Some comments need mending. The StopSendingMouse comment says a missing param1 "also produces a -1 reply". The inner comment about a missing coordinate reaching the common reply describes code that is about to be merged. I will fold both into a single sentence saying that a missing param1 or value logs and reaches the common reply as a failure. The "ok stays true here" comment remains accurate. The SetPriorities comment about missing pieces logging and returning with no reply stays true. The AllowSending comment still correctly says the result comes from AllowTransitionToRemote run through PostAsync. The summaries on the two handlers also stay true: the send is still queued on the dispatcher as fire-and-forget, and the mouse handler still mirrors the keyboard one.

Here is a worked example. A message with function "StopSendingMouse" and param1 holding value 12.5 currently passes both nested checks, posts TransitionToLocal(12.5), leaves ok true and sends result 0. After the change, the helper returns true with coordinate 12.5, and the same post and the same reply of 0 follow. The same message with param1 present but without "value" logs "No coordinate in value" and replies -1 today. Under the helper it logs the identical text, sets ok false, breaks and replies -1.

A second example covers SetPriorities. Take a message whose param1 holds value 1 and which has no param2. Today it passes the first two checks, logs "No param2" and returns without posting or replying. After the change, the first helper call succeeds and the second logs "No param2" and returns false. The condition is then true, and the case returns with nothing posted and no reply. For AllowSending, if AllowTransitionToRemote returns false, ok is false and the reply carries result -1 in both versions. The only difference is which line sends it.

For tests, I would pin down each function's reply and log text for three kinds of input: a fully formed message, a message missing the outer param set, and a message missing the inner value. Tests should also confirm that SetPriorities never replies and never posts when any piece is missing. The order of the param1/param2 failure messages should be checked as well. On the event side, raising SendingKeyboardChanged and SendingMouseChanged on a fake sender should each produce one pipe message with the matching "event" string and "Sending" flag, and both classes should read "InputSender".

No caller-visible behaviour changes. The class keeps its constructor and its override. The new helpers are private. Replies, log messages and pipe events carry the same keys and values in the same situations.

@@ -61,31 +61,21 @@
                             return _mouseTransitioner.AllowTransitionToRemote();
                         }
                     );
-                    await response.Invoke(new ValueSet() { { "result", ok ? 0 : -1 } });
-                    return;
+                    break;
 
                 case "StopSendingMouse":
                     {
                         // The coordinate is expected as a double under "value" in a nested
-                        // ValueSet named param1; a missing param1 also produces a -1 reply.
-                        if (message.TryGetValueTyped("param1", out ValueSet coordinateVs))
+                        // ValueSet named param1; a missing param1 or value logs and reaches the
+                        // common reply below as a failure.
+                        if (!TryGetParamValue(message, "param1", "coordinate", out double coordinate))
                         {
-                            // A missing coordinate reaches the common reply below as a failure.
-                            if (!coordinateVs.TryGetValueTyped("value", out double coordinate))
-                            {
-                                Logger.Log(level_enum.error, $"No coordinate in value");
-                                ok = false;
-                                break;
-                            }
-                            // ok stays true here, so the reply is 0 once the posted transition
-                            // call is awaited.
-                            await PostAsync(async () => _mouseTransitioner.TransitionToLocal(coordinate));
+                            ok = false;
+                            break;
                         }
-                        else
-                        {
-                            Logger.Log(level_enum.error, $"No param1");
-                            ok = false;
-                        }
+                        // ok stays true here, so the reply is 0 once the posted transition
+                        // call is awaited.
+                        await PostAsync(async () => _mouseTransitioner.TransitionToLocal(coordinate));
                         break;
                     }
 
@@ -94,30 +84,13 @@
                         // Both priorities arrive as ints under "value" in nested ValueSets param1
                         // and param2 and are cast to the enums. Any missing piece logs and returns
                         // with no change and no reply.
-                        if (message.TryGetValueTyped("param1", out ValueSet processPriorityVs))
+                        if (!TryGetParamValue(message, "param1", "processPriority", out int processPriority) ||
+                            !TryGetParamValue(message, "param2", "threadPriority", out int threadPriority))
                         {
-                            if (!processPriorityVs.TryGetValueTyped("value", out int processPriority))
-                            {
-                                Logger.Log(level_enum.error, $"No processPriority in value");
-                                return;
-                            }
-                            if (!message.TryGetValueTyped("param2", out ValueSet threadPriorityVs))
-                            {
-                                Logger.Log(level_enum.error, $"No param2");
-                                return;
-                            }
-                            if (!threadPriorityVs.TryGetValueTyped("value", out int threadPriority))
-                            {
-                                Logger.Log(level_enum.error, $"No threadPriority in value");
-                                return;
-                            }
-                            await PostAsync(async () => _sender.SetPriorities(
-                                    (ProcessPriorityClass)processPriority, (ThreadPriority)threadPriority));
+                            return;
                         }
-                        else
-                        {
-                            Logger.Log(level_enum.error, $"No param1");
-                        }
+                        await PostAsync(async () => _sender.SetPriorities(
+                                (ProcessPriorityClass)processPriority, (ThreadPriority)threadPriority));
                         return;
                     }
 
@@ -131,24 +104,34 @@
         }
 
         /// <summary>
+        /// Reads the "value" entry of the nested ValueSet stored under paramName. Logs
+        /// "No {paramName}" when the nested set is missing and "No {valueName} in value" when its
+        /// value is missing.
+        /// </summary>
+        private bool TryGetParamValue<T>(ValueSet message, string paramName, string valueName, out T value)
+        {
+            value = default(T);
+            if (!message.TryGetValueTyped(paramName, out ValueSet paramVs))
+            {
+                Logger.Log(level_enum.error, $"No {paramName}");
+                return false;
+            }
+            if (!paramVs.TryGetValueTyped("value", out value))
+            {
+                Logger.Log(level_enum.error, $"No {valueName} in value");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Forwards the sender's keyboard state to the pipe's peer; the send is queued on the main
         /// thread dispatcher as fire-and-forget.
         /// </summary>
         private void Sender_SendingKeyboardChanged(bool sending)
         {
             Logger.LogFunction();
-            MainThreadDispatcher.InvokeAsync(async () => 
-            {
-                ValueSet vs = new ValueSet()
-                    {
-                        { "class", "InputSender" },
-                        { "event", "SendingKeyboardChanged" },
-                        { "Sending", sending }
-                    };
-                await _pipe.SendMessageSafe(vs);
-                return;
-            },
-            fireAndForget: true);
+            SendSendingChanged("SendingKeyboardChanged", sending);
         }
 
         /// <summary>
@@ -158,16 +141,24 @@
         private void Sender_SendingMouseChanged(bool sending)
         {
             Logger.LogFunction();
-            MainThreadDispatcher.InvokeAsync(async () => 
+            SendSendingChanged("SendingMouseChanged", sending);
+        }
+
+        /// <summary>
+        /// Queues a fire-and-forget send of the given sender event and its "Sending" flag to the
+        /// pipe's peer on the main thread dispatcher.
+        /// </summary>
+        private void SendSendingChanged(string eventName, bool sending)
+        {
+            MainThreadDispatcher.InvokeAsync(async () =>
             {
                 ValueSet vs = new ValueSet()
                     {
                         { "class", "InputSender" },
-                        { "event", "SendingMouseChanged" },
+                        { "event", eventName },
                         { "Sending", sending }
                     };
                 await _pipe.SendMessageSafe(vs);
-                return;
             },
             fireAndForget: true);
         }
